Writeback currently sends every group of instructions that share an allocation method and cellset as one UpdateCells request, however large the group is. A user who pastes or spreads across thousands of cells ends up with one huge request body. That body can run into server request limits or timeouts, and if it fails, the whole write fails as one unit. I want the accessor to expose a configurable upper limit on how many cell updates go into a single batch request. Larger groups should be sent as several consecutive batches, in their original order. The default must behave exactly as today, with no limit.

Today ExecuteWriteback groups the incoming instructions by AllocationMethod and ServerResourceID. It then hands each group, unchanged, to ExecuteWritebackGroup. That method tries a cube batch, then a cellset batch. If neither applies, it falls back to one request per cell. ExecuteWritebackBatchOnCube and ExecuteWritebackBatchOnCellset build one update entry for every instruction they receive and POST the whole array to a single tm1.UpdateCells endpoint. Nothing between the grouping and the POST bounds the size of that array. The batch size is therefore whatever the caller supplied, and a large spread or paste becomes one very large request.

The natural point to impose a limit is between grouping and ExecuteWritebackGroup. The groups are already the unit that the batch checks and the batch senders reason about. If I cut each group into consecutive slices and pass each slice to ExecuteWritebackGroup, the rest of the pipeline needs no changes. Each slice still goes through the same capability checks and the same per-cell fallback. I considered capping inside the two batch senders instead. That would duplicate the slicing logic in two places and leave the per-cell fallback decision to a check that saw the whole group. Slicing earlier keeps one decision per request that is actually sent.

The limit belongs on the accessor as a public integer property, MaxWritebackBatchSize. I don't know what WritebackOptions carries, and I don't want to change a type that other accessors share. A value of zero or less means no limit, and zero is the default. In that case the helper yields the group itself, untouched, so ExecuteWritebackGroup receives exactly the same object it receives today. Existing callers see no difference at all.

The helper, SplitWritebackBatches, walks the group once in order. It fills a list up to the limit, yields it, and starts a new list. A shorter final list is yielded only if it is non-empty. Because each slice is cut from a single group, all instructions in a slice still share one AllocationMethod and one ServerResourceID. The cellset batch path relies on this when it builds its URL from the first instruction's ServerResourceID, so I extend that method's comment to say the slicing keeps it valid.

There is one behavioural consequence to spell out. The group comment already says the single-instruction case takes the per-cell path, so the batch checks probably require more than one instruction. A leftover slice of one instruction will therefore be written with a single per-cell request rather than a one-entry batch. That is correct and harmless, but it means a limit of 1 effectively disables batching. I mention this in the comments instead of special-casing it.

Here is an example. Take five TM1_CUBE_SPREAD instructions on a server that supports Cube UpdateCells. With the default limit of 0, they form one group, and one UpdateCells POST carries five updates, exactly as now. With a limit of 2, the group is cut into slices of 2, 2 and 1. The first two slices each become an UpdateCells POST with two updates. The last slice goes through ExecuteWritebackOnCube as a single update. Two cellset-spread instructions on cellset "c1" in the same call still form their own group. With a limit of 2 they form one slice and one batch POST.

The comments on ExecuteWriteback, ExecuteWritebackGroup, ExecuteWritebackBatchOnCube and ExecuteWritebackBatchOnCellset all describe "the group" as what gets sent in one request. Each needs a small correction so it stays true once a group can be split. The empty return string, the grouping key and the order of processing all stay as they are.

Tests should pin down four cases. A limit of zero or a negative limit produces one call per group with the original enumerable. A limit that divides the group evenly produces equal slices in input order. A remainder yields a final short slice and never an empty one. A slice of one instruction lands on the per-cell path while the other slices batch. A mixed input with two allocation methods should also show that slicing happens within groups and never merges instructions across them.

@@ -427,7 +427,9 @@
 		/// <summary>
 		/// Groups by allocation method and server resource ID. For example, three cube-spread
 		/// writes plus two cellset-spread writes on cellset "c1" make two groups, and each group
-		/// goes to ExecuteWritebackGroup separately. The string returned is empty.
+		/// goes to ExecuteWritebackGroup separately. When MaxWritebackBatchSize is positive, each
+		/// group is further cut, in order, into slices of at most that many instructions, and each
+		/// slice goes to ExecuteWritebackGroup on its own. The string returned is empty.
 		/// </summary>
 		public override string ExecuteWriteback(Connection Conn, IEnumerable<ValueTuple> Instructions, WritebackOptions options)
 		{
@@ -440,15 +442,51 @@
 					   });
 
 			foreach (var instrGrup in instructionGroups.Select(instrGrup => instrGrup))
-				this.ExecuteWritebackGroup(Conn, instrGrup, options);
+				foreach (IEnumerable<ValueTuple> batch in SplitWritebackBatches(instrGrup, this.MaxWritebackBatchSize))
+					this.ExecuteWritebackGroup(Conn, batch, options);
 
 			return "";
 		}
 
 		/// <summary>
+		/// Largest number of instructions sent in one writeback batch request. Zero or less means
+		/// no limit, so a whole group goes in one request. A limit of 1 effectively disables
+		/// batching, because single instructions take the per-cell path.
+		/// </summary>
+		public int MaxWritebackBatchSize { get; set; }
+
+		/// <summary>
+		/// Cuts a group into consecutive slices of at most maxBatchSize instructions, keeping their
+		/// order. With no limit the group itself is returned as the only slice. No slice is empty.
+		/// </summary>
+		private static IEnumerable<IEnumerable<ValueTuple>> SplitWritebackBatches(IEnumerable<ValueTuple> Instructions, int maxBatchSize)
+		{
+			if (maxBatchSize <= 0)
+			{
+				yield return Instructions;
+				yield break;
+			}
+
+			var batch = new List<ValueTuple>(maxBatchSize);
+			foreach (ValueTuple instruction in Instructions)
+			{
+				batch.Add(instruction);
+				if (batch.Count == maxBatchSize)
+				{
+					yield return batch;
+					batch = new List<ValueTuple>(maxBatchSize);
+				}
+			}
+
+			if (batch.Count > 0)
+				yield return batch;
+		}
+
+		/// <summary>
 		/// Tries a cube batch first, then a cellset batch. When neither applies, including the
-		/// single-instruction case, each value is sent alone and unknown methods go to the base
-		/// writeback one at a time.
+		/// single-instruction case (which a batch size limit can leave as the last slice of a
+		/// group), each value is sent alone and unknown methods go to the base writeback one at a
+		/// time.
 		/// </summary>
 		private string ExecuteWritebackGroup(Connection Conn, IEnumerable<ValueTuple> Instructions, WritebackOptions options)
 		{
@@ -604,7 +642,8 @@
 
 		/// <summary>
 		/// Builds one update per instruction, each with its own full slice and value, and sends all
-		/// of them in a single UpdateCells POST against the connection's cube.
+		/// the instructions it is given, which may be one slice of a larger group, in a single
+		/// UpdateCells POST against the connection's cube.
 		/// </summary>
 		private void ExecuteWritebackBatchOnCube(Connection Conn, IEnumerable<ValueTuple> Instructions)
 		{
@@ -636,7 +675,8 @@
 		/// <summary>
 		/// Addresses each cell by its cellset ordinal. Using the first instruction's
 		/// ServerResourceID for the URL is valid only because CanExecuteWritebackBatchOnCellset
-		/// required every instruction to share it.
+		/// required every instruction to share it. Slicing by the batch size limit keeps this true,
+		/// since every slice is cut from a single group.
 		/// </summary>
 		private void ExecuteWritebackBatchOnCellset(Connection Conn, IEnumerable<ValueTuple> Instructions)
 		{
